The "continue playing" filter lists in-progress anthologies in the same order as every other category: new stories first, then the rest, each group by descending index. A player looking for the story they were just playing may find it far down the row. Show in-progress anthologies most recently played first, and let the lobby turn this off from the inspector to get the current order back.

In CollectFilteredAnthologies, every filter except top rated, most popular and search goes through the default branch. That branch sorts the loaded anthologies into new-story, other, unavailable and completed buckets, orders each bucket by descending header.index, and joins them in that order. The final loop then keeps only the entries that match the filter. For StoryFilter.filterContinuePlaying that means progress above 0 and below 100. So the continue-playing row is ordered by index and bucket, not by when the player last touched each story. Most players are looking for their latest story, and it can land anywhere in the row.

The recency data already exists. UpdateAnthologiesPropertiesV2 uses Account.Instance2.GetAnthologyIndices() as its aIDsByRecency list when filling suggestion slots, so it is probably ordered most recent first. I want to reuse that list rather than invent a new ordering source. I considered giving continue playing its own branch, like top rated, that builds orderedList only from the recency list. But anthologies with progress that are missing from the recency list would then drop out of the filter. A safer way is to keep the default branch as it is and, right after it builds orderedList, move the recently played entries to the front in recency order. Everything else keeps its current relative order, so no in-progress anthology is lost. Only the order changes, and the progress check in the final loop still decides membership.

To reorder, I walk the recency ids, find the matching asset in orderedList, and collect each one once. Ids with no loaded asset give a null result and are skipped. If nothing matched, orderedList stays untouched. Otherwise it becomes the recent entries followed by the rest of orderedList minus those entries. The reorder runs only when the filter is continue playing and a new serialized bool is set. It defaults to on, because the new order is the point. Turning it off in the inspector restores today's order exactly. Other filters never reach the new code, and the default branch's reads of anthologyStates are unchanged. The chapter-progress caller that passes a filter list probably gets the new order when it asks for continue playing, which is intended.

Take a worked example. Say anthologies 5 (40%) and 12 (60%) are both in the "other" bucket and 30 is not loaded. Today orderedList holds 12 before 5, so the filter returns [12, 5]. If the recency list is [5, 30, 12], then 5 is found, 30 is skipped, and 12 is found. orderedList then starts 5, 12, and the result is [5, 12]. If the recency list is empty, or names only unloaded ids, the result stays [12, 5].

A test should check four things. Recent in-progress stories come first in recency order. In-progress stories missing from the recency list still appear after them in the old order. Duplicate recency ids do not duplicate entries. Switching the option off gives the current ordering.

@@ -11,6 +11,10 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+	[Tooltip("When enabled, the continue playing filter lists recently played anthologies first.")]
+	[SerializeField]
+	private bool orderContinuePlayingByRecency = true;
+
 	public void UpdateAnthologiesPropertiesV2(bool bShowNewAnthologies = false, bool bJustFromStory = false)
 	{
 		if (!bJustFromStory)
@@ -528,6 +532,24 @@
 			orderedList.AddRange(otherList);
 			orderedList.AddRange(unavailableList);
 			orderedList.AddRange(completedList);
+			if (filter == StoryFilter.filterContinuePlaying && orderContinuePlayingByRecency)
+			{
+				List<int> recentIds = Account.Instance2.GetAnthologyIndices();
+				List<AssetAnthology> recentList = new List<AssetAnthology>();
+				for (int r = 0; r < recentIds.Count; r++)
+				{
+					int recentIndex = recentIds[r];
+					AssetAnthology recentAnthology = orderedList.Find((AssetAnthology anthology) => anthology.header.index == recentIndex);
+					if (null != recentAnthology && !recentList.Contains(recentAnthology))
+					{
+						recentList.Add(recentAnthology);
+					}
+				}
+				if (recentList.Count > 0)
+				{
+					orderedList = recentList.Concat(orderedList.Where((AssetAnthology anthology) => !recentList.Contains(anthology))).ToList();
+				}
+			}
 		}
 		List<int> favoriteIds = Account.Instance2.GetLoadedAssetIds(AssetsManager.Instance2.anthologyAssets);
 		foreach (AssetAnthology orderedAnthology in orderedList)
